The tests for the shared services check several behaviours in one direction only. Run is tested when quiet hours should begin, but not when they have ended while the stored state still says silent. The wait budget is tested only when the boundary falls inside it. ForceUpdate is tested only for muting. Overnight windows are never checked at their ends. Loading is tested only for falling back to the backup. The Verbose log level, saving after a restore and turning email back on are not checked. I want the missing cases covered so a one-sided regression fails a test.

The tests in this file cover SoundService, SilentHourSettings and SilentHourService, SettingsStorageService and Log. Most checks look only one way. The sound test asserts Disabled = 1 under the E-mail key after turning email off, but never turns email back on. For the IM-and-text switch it checks the 0 values in the registry, but reads the switch itself back only through the same instance that set it. So a SoundService that cached its state in fields instead of reading the registry would pass. I want each switch turned both ways, and a fresh SoundService to report the same state, for email and for IMandText.

IsSilentHour is the core of the schedule. The existing test pins the inclusive ends only for a window within one day (01:00 and 06:00 inside, 06:30 outside). The overnight window 22:00–06:00 is probed only at 23:00, 02:00 and noon, so an off-by-one at either end of the wrapping branch would pass. I add the exact ends 22:00 and 06:00 (inside), their near neighbours 21:30 and 06:30 (outside), and midnight and 23:59, which sit on either side of the wrap. I also add a window starting exactly at 00:00, checked at 00:00 (inside) and 23:59 (outside), since midnight is where a From <= To comparison is easiest to get wrong.

For Run, RunSwitchesAtOnceWhenTheStoredStateIsStale covers only one stale case: inside the window with Silent false, which must mute. The opposite case is not tested: the window has passed and Silent is still true, so email should come back on. I build it with EmailHours(-7200, -3600, true). If the test runs at 15:00 that is a 13:00–14:00 window. At 00:30 it becomes 22:30–23:30, and at 01:30 it becomes the overnight 23:30–00:30. In every case now lies outside the window, so the test does not depend on the hour. With a zero budget, the expectation is that Email reads true, the E-mail Disabled value is 0 and Silent is cleared.

The wait budget is tested from one side too. RunWaitsForTheBoundaryInsideTheWindow puts the boundary two seconds away with a ten-second budget. Nothing checks a boundary that lies past the budget. That is the case that matters for a periodic agent with a fixed time slice. With EmailHours(30, 3600, false) and a one-second budget, Run may either return at once or wait out its second, but it must not sleep thirty seconds and switch. I assert an elapsed time between 0 and 5 seconds, email still on and Silent still false. I repeat the check at the other end with EmailHours(-3600, 30, true) and email muted: Run must leave it muted and keep Silent true. The five-second ceiling is loose enough for a slow machine and still far below the thirty seconds that would show an overrun.

ForceUpdate is checked only inside the window, where it mutes a sound that was turned on by hand. The mirror case is a window that has passed, a stored state that agrees the sound is on, and a sound muted by hand. Without ForceUpdate, the existing test shows Run trusting Silent over the live switch. So the first run should leave email muted with Silent false. With ForceUpdate set, the second run should turn email on, keep Silent false and clear ForceUpdate. This mirrors the existing test step for step, so if either direction regresses, one of the pair fails.

I considered adding a Toast channel to the Run tests to show that channels are handled independently. I decided against it. The sound test relies on the toast value never having been written in this process, and its Assert.False(sounds.Toast) cannot be loosened. A Run test that mutes toast would make that check depend on test order. Everything here stays on the email channel, as the existing Run tests do.

Loading has one test. It corrupts Settings.xml and expects the agent to use Settings.bak. Two neighbouring cases are missing. The first is the normal case, where both files are readable and Settings.xml has to win. To show which file was read, I make them disagree. Settings.xml holds email quiet hours spanning now. The backup holds the same window with Enabled false. Only the first mutes email, so the agent's output should contain E-mail Disabled = 1. If the agent read the backup, it would write nothing for email, because a disabled channel is left alone.

The second missing case is that both files are unreadable. Then the agent should still start and fall back to defaults. RestoreDefaultsReplacesTheCurrentSettings shows that the defaults have email quiet hours off, so the output should not contain E-mail Disabled = 1. A DoesNotContain alone would also pass if the agent failed, so I also read today's agent log in the store. Two "Launching Agent" markers show the second run got going. The Logs folder and today's file name are the same ones LaterStartsAppendToTheDaysFileAndKeepTenFiles reads.

The first new load test writes Settings objects into the store with DataContractSerializer, as the existing fallback test does inline. Rather than copy the using block three times, I give SettingsTests a small private helper that creates the file and serializes into it. The existing test then calls it for its backup. That test's behaviour and checks stay the same. Only the way the backup file is produced is shared.

RestoreDefaultsReplacesTheCurrentSettings checks only the in-memory Current. If RestoreDefaults swapped the object but Save still wrote something stale, nothing would notice. So after the existing assertions I call Save and read Settings.xml back with the same serializer the save test uses. I expect Email.Enabled false and a RescheduleWarning of thirteen days. Before the restore, the test set Email.Enabled true and RescheduleWarning zero, so a stale save would show up.

For the log, the existing test works at Normal and Error. Verbose, the level at which everything should be kept, is never used. I set the level to Verbose, write Verbose, Debug and Error entries, and expect all three in the log files. Then I set it back to Normal and write one Verbose and one Normal entry, expecting the Verbose one to be dropped again and the Normal one kept. That shows the level really takes effect when changed back, not only when raised. The level is static, so the test leaves it at Normal, as the existing test does. The prefixes must not be substrings of each other. "verbose tag" is contained in "late verbose tag", so I use hyphenated prefixes that are each unique.

None of this touches production code or names that other files use. EmailHours keeps its signature and behaviour, so the agent tests that take its Email part still get the same window. Every added assertion only adds a check. No existing check is loosened, and the file header comment about registry and state persisting across tests still holds. Each new test sets the sound state it depends on before it reads it.

@@ -36,6 +36,13 @@
             // Turning a sound off is expected to write Disabled = 1 under its key; turning it on
             // writes 0.
             Assert.Equal(1u, Registry.GetDWordValue(RegistryHyve.CurrentUser, "ControlPanel\\Sounds\\E-mail", "Disabled"));
+            // A second instance is expected to read the registry rather than the first one's
+            // state, so it sees email off as well.
+            Assert.False(new SoundService().Email);
+            sounds.Email = true;
+            Assert.True(sounds.Email);
+            Assert.Equal(0u, Registry.GetDWordValue(RegistryHyve.CurrentUser, "ControlPanel\\Sounds\\E-mail", "Disabled"));
+            Assert.True(new SoundService().Email);
 
             // The IM-and-text switch covers two keys, so both the SMS and IM values are checked.
             sounds.IMandText = false;
@@ -44,6 +51,8 @@
             sounds.IMandText = true;
             Assert.Equal(0u, Registry.GetDWordValue(RegistryHyve.CurrentUser, "ControlPanel\\Sounds\\IM", "Disabled"));
             Assert.Equal(0u, Registry.GetDWordValue(RegistryHyve.CurrentUser, "ControlPanel\\Sounds\\SMS", "Disabled"));
+            Assert.True(sounds.IMandText);
+            Assert.True(new SoundService().IMandText);
         }
     }
 
@@ -71,6 +80,20 @@
             Assert.True(overnight.IsSilentHour(day.AddHours(23)));
             Assert.True(overnight.IsSilentHour(day.AddHours(2)));
             Assert.False(overnight.IsSilentHour(day.AddHours(12)));
+            // Both ends of an overnight window count as well: 22:00 and 06:00 are inside, while
+            // 21:30 just before and 06:30 just after are not.
+            Assert.True(overnight.IsSilentHour(day.AddHours(22)));
+            Assert.True(overnight.IsSilentHour(day.AddHours(6)));
+            Assert.False(overnight.IsSilentHour(day.AddHours(21.5)));
+            Assert.False(overnight.IsSilentHour(day.AddHours(6.5)));
+            // Midnight and the minute before it lie on either side of the wrap, both inside.
+            Assert.True(overnight.IsSilentHour(day));
+            Assert.True(overnight.IsSilentHour(day.AddDays(1).AddMinutes(-1)));
+
+            // A window starting at midnight does not wrap: 00:00 is inside, 23:59 is not.
+            var fromMidnight = Hours(true, "00:00", "06:00");
+            Assert.True(fromMidnight.IsSilentHour(day));
+            Assert.False(fromMidnight.IsSilentHour(day.AddDays(1).AddMinutes(-1)));
 
             // A disabled window is never silent, even at an hour it covers.
             Assert.False(Hours(false, "22:00", "06:00").IsSilentHour(day.AddHours(23)));
@@ -100,6 +123,21 @@
 
             Assert.False(sounds.Email);
             Assert.True(settings.Email.Silent);
+        }
+
+        [Fact]
+        public void RunSwitchesBackOnWhenTheStoredQuietHoursHaveEnded()
+        {
+            var sounds = new SoundService { Email = false };
+            // The quiet hours ran from two hours ago to one hour ago, yet Silent still says email
+            // is muted, so with a zero budget Run turns it back on at once and clears Silent.
+            var settings = EmailHours(-7200, -3600, true);
+
+            new SilentHourService(settings, sounds).Run(TimeSpan.Zero);
+
+            Assert.True(sounds.Email);
+            Assert.Equal(0u, Registry.GetDWordValue(RegistryHyve.CurrentUser, "ControlPanel\\Sounds\\E-mail", "Disabled"));
+            Assert.False(settings.Email.Silent);
         }
 
         [Fact]
@@ -126,6 +164,31 @@
         }
 
         [Fact]
+        public void RunDoesNotWaitForABoundaryBeyondItsBudget()
+        {
+            var sounds = new SoundService { Email = true };
+            // Quiet hours begin thirty seconds from now, well past a one-second budget, so Run
+            // comes back within a few seconds and leaves the sound and the stored state as they
+            // were.
+            var settings = EmailHours(30, 3600, false);
+            var watch = Stopwatch.StartNew();
+            new SilentHourService(settings, sounds).Run(TimeSpan.FromSeconds(1));
+            Assert.InRange(watch.Elapsed.TotalSeconds, 0, 5);
+            Assert.True(sounds.Email);
+            Assert.False(settings.Email.Silent);
+
+            // The same holds at the end of the quiet hours: they close in thirty seconds, so
+            // email stays muted for now.
+            sounds.Email = false;
+            settings = EmailHours(-3600, 30, true);
+            watch.Restart();
+            new SilentHourService(settings, sounds).Run(TimeSpan.FromSeconds(1));
+            Assert.InRange(watch.Elapsed.TotalSeconds, 0, 5);
+            Assert.False(sounds.Email);
+            Assert.True(settings.Email.Silent);
+        }
+
+        [Fact]
         public void RunLeavesADisabledChannelAloneAndRewritesOnForceUpdate()
         {
             var sounds = new SoundService { Email = true };
@@ -149,10 +212,44 @@
             Assert.False(sounds.Email);
             Assert.False(settings.Email.ForceUpdate);
         }
+
+        [Fact]
+        public void ForceUpdateOutsideTheWindowTurnsAHandMutedSoundBackOn()
+        {
+            var sounds = new SoundService { Email = false };
+            // The quiet hours ran from two hours ago to one hour ago and the stored state agrees
+            // that the sound is on, but the switch was muted by hand.
+            var settings = EmailHours(-7200, -3600, false);
+
+            // Without ForceUpdate, Run goes by the stored Silent and leaves the hand-set sound
+            // off.
+            new SilentHourService(settings, sounds).Run(TimeSpan.Zero);
+            Assert.False(sounds.Email);
+            Assert.False(settings.Email.Silent);
+
+            // ForceUpdate makes Run write the sound to match the window, then clear the flag.
+            settings.Email.ForceUpdate = true;
+            new SilentHourService(settings, sounds).Run(TimeSpan.Zero);
+            Assert.True(sounds.Email);
+            Assert.False(settings.Email.Silent);
+            Assert.False(settings.Email.ForceUpdate);
+        }
     }
 
     public class SettingsTests
     {
+        /// <summary>
+        /// Writes settings into a store file with the same serializer the save test reads them
+        /// back with, so an agent run can load them.
+        /// </summary>
+        private static void WriteSettings(string path, Settings settings)
+        {
+            using (var file = File.Create(path))
+            {
+                new DataContractSerializer(typeof(Settings)).WriteObject(file, settings);
+            }
+        }
+
         [Fact]
         public void SaveWritesTheSettingsAndTheirBackup()
         {
@@ -185,10 +282,7 @@
             var store = Host.Store(dataHome);
             File.WriteAllText(Path.Combine(store, "Settings.xml"), "not settings");
             var backup = SilentHourTests.EmailHours(-3600, 3600, false);
-            using (var file = File.Create(Path.Combine(store, "Settings.bak")))
-            {
-                new DataContractSerializer(typeof(Settings)).WriteObject(file, backup);
-            }
+            WriteSettings(Path.Combine(store, "Settings.bak"), backup);
 
             var output = Host.RunAgent(dataHome);
 
@@ -198,6 +292,43 @@
         }
 
         [Fact]
+        public void LoadPrefersAReadableSettingsXmlOverTheBackup()
+        {
+            var dataHome = Host.NewFolder();
+            // This run creates the store folder; both files in it are then replaced.
+            Host.RunAgent(dataHome);
+            var store = Host.Store(dataHome);
+            // Settings.xml asks for email quiet hours spanning now, while the backup holds the
+            // same window switched off; only the former mutes email.
+            WriteSettings(Path.Combine(store, "Settings.xml"), SilentHourTests.EmailHours(-3600, 3600, false));
+            var backup = SilentHourTests.EmailHours(-3600, 3600, false);
+            backup.Email.Enabled = false;
+            WriteSettings(Path.Combine(store, "Settings.bak"), backup);
+
+            var output = Host.RunAgent(dataHome);
+
+            Assert.Contains("ControlPanel\\Sounds\\E-mail\\Disabled = 1", output);
+        }
+
+        [Fact]
+        public void LoadFallsBackToTheDefaultsWhenBothFilesAreUnreadable()
+        {
+            var dataHome = Host.NewFolder();
+            Host.RunAgent(dataHome);
+            var store = Host.Store(dataHome);
+            File.WriteAllText(Path.Combine(store, "Settings.xml"), "not settings");
+            File.WriteAllText(Path.Combine(store, "Settings.bak"), "not a backup");
+
+            var output = Host.RunAgent(dataHome);
+
+            // The second run still got as far as launching, logged beside the first one.
+            var today = File.ReadAllText(Path.Combine(store, "Logs", DateTime.Now.ToString("yyyy-MM-dd") + "_Periodic_Agent.log"));
+            Assert.Equal(2, today.Split("Launching Agent").Length - 1);
+            // The defaults leave email quiet hours off, so email is not muted.
+            Assert.DoesNotContain("ControlPanel\\Sounds\\E-mail\\Disabled = 1", output);
+        }
+
+        [Fact]
         public void RestoreDefaultsReplacesTheCurrentSettings()
         {
             SettingsStorageService.Current.Email.Enabled = true;
@@ -208,6 +339,16 @@
             Assert.False(SettingsStorageService.Current.Email.Enabled);
             // Thirteen days is the RescheduleWarning the defaults are expected to hold.
             Assert.Equal(TimeSpan.FromDays(13), SettingsStorageService.Current.RescheduleWarning);
+
+            // Saving after a restore writes the defaults, not the values set above.
+            SettingsStorageService.Save();
+            using (var storage = IsolatedStorageFile.GetUserStoreForApplication())
+            using (var file = storage.OpenFile("Settings.xml", FileMode.Open))
+            {
+                var saved = (Settings)new DataContractSerializer(typeof(Settings)).ReadObject(file);
+                Assert.False(saved.Email.Enabled);
+                Assert.Equal(TimeSpan.FromDays(13), saved.RescheduleWarning);
+            }
         }
     }
 
@@ -232,6 +373,29 @@
             Assert.DoesNotContain("verbose " + tag, content);
             Assert.DoesNotContain("normal " + tag, content);
             Assert.Contains("error " + tag, content);
+        }
+
+        [Fact]
+        public void WriteKeepsEveryLevelAtVerboseAndDropsVerboseAgainAtNormal()
+        {
+            var tag = Guid.NewGuid().ToString("N");
+            // At Verbose every level is at or below the current one, so all three are kept.
+            Log.CurrentDeviceLogLevel = DeviceLogLevel.Verbose;
+            Log.Write(DeviceLogLevel.Verbose, "kept-verbose " + tag);
+            Log.Write(DeviceLogLevel.Debug, "kept-debug " + tag);
+            Log.Write(DeviceLogLevel.Error, "kept-error " + tag);
+            // Back at Normal, Verbose is dropped again while Normal is kept; the level is static,
+            // so it is left at Normal for the tests that follow.
+            Log.CurrentDeviceLogLevel = DeviceLogLevel.Normal;
+            Log.Write(DeviceLogLevel.Verbose, "dropped-verbose " + tag);
+            Log.Write(DeviceLogLevel.Normal, "kept-normal " + tag);
+
+            var content = string.Concat(Log.Get().GetLogFiles(int.MaxValue).Select(x => x.Content));
+            Assert.Contains("kept-verbose " + tag, content);
+            Assert.Contains("kept-debug " + tag, content);
+            Assert.Contains("kept-error " + tag, content);
+            Assert.DoesNotContain("dropped-verbose " + tag, content);
+            Assert.Contains("kept-normal " + tag, content);
         }
 
         [Fact]
